On the QuestResult screen the loading cover lifts after a fixed second, even when the server has not yet answered the time-over request, so players can see an unfilled failure panel. Keep the cover until the answer arrives, but never leave it stuck if none comes or none was requested.

In the QuestResult scene, Update counts fWait down from 1 and then moves myStatus from Init to Open to Play, calling PlayOutro on the way. Nothing in that path looks at whether CallBackRequestBattleTimeover has run, although that callback deserializes the reply for the failure panel. The one-second delay is therefore a guess about how fast the server is. With a reply after 3 seconds, the cover starts to lift at about 1 second and the panel stays without its results for about two more.

I add a second countdown, fReplyWait, which Update works through after fWait and before the first status step. The callback sets it to zero, which releases the outro. Simply raising fWait would slow every fast reply and still lose to a slow one. Testing whether PanelFailure is active would depend on how the scene is set up, which would have to be checked. A bare "reply received" flag would hang the cover if the callback never fires, for instance on a connection failure, and I can't assume PostRequest always calls back. A countdown covers both the signal and the limit. It starts at 10 seconds through its field initializer, so Start cannot overwrite a zero written by a very early reply.

The callback clears the wait before it checks resultCode, because a rejected reply is still an answer and waiting longer gains nothing; the outro then plays over an unfilled panel, as it can today. The default branch of the event switch sends no request, so it clears the wait too, and those events keep their one-second delay. The comments describing the status steps need to mention the new wait.

A reply after 0.4 seconds gives an outro at about 1 second both before and after. A reply after 3 seconds moves it from about 1 second to about 3. With no reply at all it comes at about 11 seconds instead of 1. A test should pin those three timings, plus a non-"0200" reply releasing the cover, an event id with no request still taking about one second, and PlayOutro being called only once.

@@ -6,7 +6,7 @@
  * SetRequestBattleFailure or, in the QuestResult scene, from the JSON answer to the time-over
  * request that Start posts. tmr and tmrc must be loaded before that answer arrives, because the
  * callback compares member ids against tmr and reads its request id. Update then waits out fWait
- * and steps myStatus once to start the loading outro.
+ * and fReplyWait, and steps myStatus to start the loading outro.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +45,7 @@
   };
   /// <summary>
   /// Starts at Init, the enum default; Update advances it from Init to Open to Play, one step per
-  /// frame once fWait has run out, and Play is never left.
+  /// frame once fWait and fReplyWait have run out, and Play is never left.
   /// </summary>
   private ManagerStatus myStatus;
   /// <summary>
@@ -53,6 +53,11 @@
   /// Update just subtracts Time.deltaTime and does nothing else.
   /// </summary>
   private float fWait = 0.0f;
+  /// <summary>
+  /// Longest time in seconds, counted after fWait, that Update holds the outro back for the
+  /// time-over reply; set to 0 as soon as the reply arrives or when no request is sent.
+  /// </summary>
+  private float fReplyWait = 10.0f;
 
   // Timeover Callback
   private void CallBackRequestWatchUpdate(string json, string resultCode) {
@@ -195,6 +200,9 @@
   /// ToString without a presence check.
   /// </summary>
   private void CallBackRequestBattleTimeover(string json, string resultCode) {
+    // Any reply, even a rejected one, ends the wait for the outro.
+    fReplyWait = 0f;
+
     if (resultCode != "0200") {
       return;
     }
@@ -399,20 +407,29 @@
           StartCoroutine(new WwwUtility().PostRequest("http://game-api.example/public_html/ArcanaFiling/index.php/events/quest_2_request_battle/time_over", args, this.CallBackRequestBattleTimeover));
         break;
         default:
+          // Nothing was requested, so there is no reply to wait for.
+          fReplyWait = 0f;
           break;
       }
-      // Gives one second before Update begins its status steps.
+      // Gives at least one second before Update begins its status steps.
       fWait = 1f;
 
     }
   }
 
   void Update() {
-    // Example: with fWait at 1, Update idles for about one second of frames, moves Init to Open on
-    // the next frame, and on the frame after that moves to Play and calls PlayOutro once.
+    // Example: with fWait at 1 and the reply in by then, Update idles for about one second of
+    // frames, moves Init to Open on the next frame, and on the frame after that moves to Play and
+    // calls PlayOutro once.
     if (Application.loadedLevelName == "QuestResult") {
       if (fWait > 0f) {
         fWait -= Time.deltaTime;
+        return;
+      }
+
+      // Keeps the loading cover up until the reply arrives or the limit runs out.
+      if (fReplyWait > 0f) {
+        fReplyWait -= Time.deltaTime;
         return;
       }
 
